The recent-files history can only grow or reorder: the program has no way to drop one path, such as a file that has since been deleted or moved, or to empty the list entirely. Callers need both so the menu never offers stale entries.

Today the class changes its paths only through push, which moves a path to the front or inserts it there and drops the oldest slot. Nothing ever takes an entry out. If opening a recent file fails because the file has gone, the caller can only keep showing it, and the stale path stays in the saved history for as long as newer files do not push it off the end. The only way to reset the list is to delete the history file before the constructor runs.

I want two public operations. One removes a single path and closes the gap by shifting later entries up. The other blanks every slot. Both end in showMenu, which relabels every slot and hides the items whose path is empty, as push already does. I considered letting push take an empty string to mean removal, but push always writes its argument into slot 0, so overloading it would be confusing. Plain shifting loops also match the style of push, so I reuse that shape rather than building a list and copying it back.

Removing takes out the first matching slot only. Push never creates duplicates, so that is enough. The last slot becomes "" so the array keeps its fixed length and writeHistory still writes the same count line followed by one line per slot. With a, b, c, removing b gives a, c, "" and hides the third menu item, where at present b can only be pushed to the front. Removing a path that is not stored changes nothing and does not relabel. Clearing a, b, c gives three empty strings, every item hidden, and a later writeHistory writes the count and three blank lines. readHistory will read those back as empty paths. A test should pin down the shift order, the trailing blank, and that an absent path leaves the history untouched.

No existing member changes signature or behaviour, so current callers compile and behave as before.

@@ -116,6 +116,27 @@
 		return this.strHist[id];
 	}
 
+	public void remove(string fn)
+	{
+		int i, j;
+
+		// Later entries move up to close the gap and the last slot becomes empty.
+		for(i = 0; i < this.strHist.Length; i++)
+		{
+			if(this.strHist[i] == fn)
+			{
+				for(j = i; j < this.strHist.Length - 1; j++)
+				{
+					this.strHist[j] = this.strHist[j + 1];
+				}
+				this.strHist[this.strHist.Length - 1] = "";
+				this.showMenu();
+				return;
+			}
+		}
+		return;
+	}
+
 	public void push(string fn)
 	{
 		int i, j;
@@ -143,4 +164,14 @@
 		this.showMenu();
 		return;
 	}
+
+	public void clear()
+	{
+		for(int i = 0; i < this.strHist.Length; i++)
+		{
+			this.strHist[i] = "";
+		}
+		this.showMenu();
+		return;
+	}
 }
